Operators can only move up the menu tree. Back goes to the parent menu and never to a screen, so nothing returns them to the screen they were on before. This is a problem after GoStatus, GoHome or a jump to a setup screen by name: to get back, they have to find the earlier screen again through the menus.

Navigation should keep a bounded history of shown screens, each with the menu it was shown under. Operators should be able to step back and forward through it, and the shell needs to know when each direction is possible so it can enable its buttons. Existing menu navigation must behave as it does today.

Right now ScreenNavigation only knows where the operator is, not where they have been. SelectedScreen holds one screen and SelectedMenu holds one group. Back() is the only way backwards, and it just sets SelectedMenu to _selectedMenu.Parent and returns. It never touches the screen. GoStatus, GoHome and GoToScreen all overwrite _selectedScreen, and the old value is lost.

For example, say the operator picks a network screen N1 while the Network menu under Settings is selected, and then presses the status button. GoStatus sets Selection to _statusScreen, so SelectedScreen becomes the status screen and OnNewScreenSelection fires. Back from there only changes the menu to Settings. Nothing in the class can put N1 back on show. The same happens after GoHome, which also resets the menu to the root and the path to "> Home ". It also happens after GoToScreen, which the shell uses to jump to a screen's setup screen.

I want a history in the usual back/forward sense. Every screen that actually becomes the selected screen gets filed, together with the menu selected at that moment. Two calls, GoPrevious and GoNext, then move through that list. Back keeps its menu-only meaning, because the shell already binds it and changing it would change what existing callers see. I will only extend Back's comment to say it leaves the history alone. The comment on _selection also becomes false, so I will list the new moves there next to Back and GoToScreen as things that change the menu or screen without updating Selection.

Recording goes in the SelectedScreen setter, not in Selection, GoStatus or GoHome separately. The setter is the one place every screen change passes through, including the wrapper that GoToScreen builds outside the tree. It already filters out non-changes with its equality check, so selecting the screen already on show files nothing. Hooking each public method separately would be easy to miss in future methods. It would also file entries for calls that change nothing, such as GoHome when no home screen was found, where the second line only sets Selection to null.

Each entry stores the menu as well as the screen. The menu panel and the path label follow SelectedMenu, so stepping back to N1 after GoHome should bring back "> Home > Settings > Network " and not leave "> Home " next to a network screen. To replay an entry, I set SelectedMenu first and then SelectedScreen. That keeps the existing order in which the path event comes before the menu event, which comes before the screen event, the same order a GoHome produces. The menu setter already skips identical values, so stepping between two screens under the same menu fires only the screen and history events. If a screen was filed while no menu was selected, which can happen when GoToScreen runs before Reset, the entry's menu is null. Replay then leaves the menu alone and does not call getNavigationPath, which needs a menu under _root.

Replaying an entry must not file it again. Otherwise GoPrevious would append the old screen at the end and cut off the forward part. A private flag set around the replay keeps the setter from recording. It is cleared in a finally block, so an exception in a handler cannot leave recording switched off. One side effect is that if a menu handler itself picks a screen during replay, that screen is not filed. I believe the shell's menu handler only rebuilds the buttons, so this is probably harmless, but it still has to be checked.

When a new screen is filed while the index is not at the end, the entries ahead of it are dropped first, which is the usual forward-history rule. For example, with history N1, S, H at index 2, two GoPrevious calls bring the index to 0 and N1 is on show. If the operator then picks screen P through a menu, the history becomes N1, P at index 1, and CanGoNext is false. Consecutive entries can never be the same screen, because a screen is filed only when the setter sees a change.

The history needs a bound, because an HMI runs for a long time and every screen change would otherwise grow the list forever. The default is 20 entries, exposed as a public constant and an adjustable HistoryCapacity property that rejects values below one. When trimming, the oldest entries go first. Entries ahead of the current one are dropped only if the older ones are not enough. The entry for the screen on show therefore always survives, even when the capacity shrinks while the index points into the middle. For example, 21 screens in a row with capacity 20 leave entries 2 through 21, with the index on the last. Lowering the capacity to 3 while the index is 1 of 5 removes entry 0, which sets the index to 0, and then the last entry, leaving three.

The shell needs to grey out its buttons, so I expose CanGoPrevious, meaning the index is above 0, and CanGoNext, meaning there is an entry after the index. I also add an OnHistoryChanged delegate, declared the same way as the three existing ones and fired through EventsHelper. For a normal screen change it fires after OnNewScreenSelection, so a handler sees the history already updated. It also fires after every replay, on Reset, on ClearHistory, and when a capacity change actually trims something. Because the event is new, no current subscriber depends on its timing.

Reset is the shell's start-over call. It now empties the history and then files the screen still on show under the root menu it has just selected. After Reset, the first new screen therefore has a way back to the one the operator was looking at. If no screen was ever selected, recordScreen files nothing and the history stays empty. ClearHistory is the public variant that keeps only the current entry as it was, without touching the menu.

The list needs System.Collections.Generic, so that import comes in. A small private nested class holds the menu and screen pair. It is private because nothing outside needs to see entries, only the two moves and the flags.

Everything callers do today stays the same. Selection, Back, GoHome, GoStatus and GoToScreen fire the same events in the same order with the same values. NavigationPath is produced the same way, and Reset still forces the path and menu events by clearing _selectedMenu first. The only visible additions are the extra event after a screen change and the new members. I will also extend the class header and the GoToScreen comment. A jump by name files its wrapper like any other screen, so a jump to the screen already shown still fires and still adds an entry.

A test should check the GoHome example above. After GoPrevious the path is back to the Network path, and the events come in the order path, menu, screen, history. It should check that a GoPrevious at index 0 returns false and fires nothing, and that a new screen after stepping back drops the forward entries. It should check that trimming at capacity keeps the current screen. Finally, it should check that Reset with no selected screen leaves CanGoPrevious and CanGoNext both false.

@@ -5,8 +5,11 @@
  * notes the home and status-log screens. Navigation goes through Selection, which passes a group
  * to SelectedMenu and a screen to SelectedScreen. Both setters fire only on a change, and a menu
  * change rebuilds NavigationPath first, so the path event comes before the menu event.
+ * Every screen that becomes the selected screen is also filed in a bounded history, together with
+ * the menu selected at the time; GoPrevious and GoNext move through that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Cylavel.Common;
@@ -25,17 +28,30 @@
         HmiMenuScreen _homeScreen;
         HmiMenuScreen _statusScreen;
         /// <summary>
-        /// Last value given to Selection; Back and GoToScreen change the current menu or screen
-        /// without updating it.
+        /// Last value given to Selection; Back, GoToScreen, GoPrevious and GoNext change the
+        /// current menu or screen without updating it.
         /// </summary>
         HmiMenuItem _selection;
         string _navPath;
+        /// <summary>
+        /// Screens shown so far, oldest first, each with the menu that was selected at the time.
+        /// _historyIndex points at the entry for the screen on show, or is -1 while there is none.
+        /// </summary>
+        List<HistoryEntry> _history = new List<HistoryEntry>();
+        int _historyIndex = -1;
+        int _historyCapacity = DefaultHistoryCapacity;
+        /// <summary>
+        /// Set while a history entry is replayed, so the screen it selects is not filed again.
+        /// </summary>
+        bool _navigatingHistory;
         #endregion
 
         #region Public Attributes
         public EventHandler OnNewScreenSelection;
         public EventHandler OnNewMenuSelection;
         public EventHandler OnNavigationPathChanged;
+        public EventHandler OnHistoryChanged;
+        public const int DefaultHistoryCapacity = 20;
         #endregion
 
         #region Constructor(s) and Destructor
@@ -77,7 +93,13 @@
                 if (_selectedScreen != value)
                 {
                     _selectedScreen = value;
+                    // Moves through the history replay their entries instead of filing new ones.
+                    bool recorded = !_navigatingHistory && recordScreen(value);
                     EventsHelper.FireEvent(OnNewScreenSelection, this, EventArgs.Empty);
+                    if (recorded)
+                    {
+                        EventsHelper.FireEvent(OnHistoryChanged, this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -115,6 +137,40 @@
                 else if (value is HmiMenuScreen)
                 {
                     SelectedScreen = (HmiMenuScreen)value;
+                }
+            }
+        }
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return _historyIndex > 0;
+            }
+        }
+        public bool CanGoNext
+        {
+            get
+            {
+                return _historyIndex >= 0 && _historyIndex < _history.Count - 1;
+            }
+        }
+        public int HistoryCapacity
+        {
+            get
+            {
+                return _historyCapacity;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least one screen.");
+                }
+                _historyCapacity = value;
+                if (trimHistory())
+                {
+                    EventsHelper.FireEvent(OnHistoryChanged, this, EventArgs.Empty);
                 }
             }
         }
@@ -128,10 +184,16 @@
             _selectedMenu = null;
             _selection = null;
             Selection = _root;
+            // The history starts again from the screen still on show, filed under the root.
+            _history.Clear();
+            _historyIndex = -1;
+            recordScreen(_selectedScreen);
+            EventsHelper.FireEvent(OnHistoryChanged, this, EventArgs.Empty);
         }
         public void Back()
         {
-            // At the root nothing changes, and in every case Selection keeps its old value.
+            // At the root nothing changes, and in every case Selection keeps its old value. The
+            // screen history is not touched either.
             if (_selectedMenu.Parent != null)
             {
                 SelectedMenu = _selectedMenu.Parent;
@@ -152,13 +214,52 @@
         {
             // The wrapper is a new item outside the tree, so it never equals the current screen
             // and OnNewScreenSelection fires whenever the name is found, even for the screen
-            // already shown.
+            // already shown. Each such jump also files the wrapper as a new history entry.
             HmiMenuScreen screen = new HmiMenuScreen();
             screen.Screen = _shell.FindScreen(screenName);
             if (screen.Screen != null)
             {
                 SelectedScreen = screen;
             }
+        }
+        /// <summary>
+        /// Shows the screen seen before the current one, restoring the menu it was shown under.
+        /// Returns false, and changes nothing, when there is no earlier screen.
+        /// </summary>
+        public bool GoPrevious()
+        {
+            if (!CanGoPrevious)
+            {
+                return false;
+            }
+            showHistoryEntry(_historyIndex - 1);
+            return true;
+        }
+        /// <summary>
+        /// Shows the screen that GoPrevious last stepped away from, restoring its menu. Returns
+        /// false, and changes nothing, when there is no later screen.
+        /// </summary>
+        public bool GoNext()
+        {
+            if (!CanGoNext)
+            {
+                return false;
+            }
+            showHistoryEntry(_historyIndex + 1);
+            return true;
+        }
+        public void ClearHistory()
+        {
+            // Keeps only the entry for the screen on show, so moving on still leads back to it.
+            HistoryEntry current = _historyIndex >= 0 ? _history[_historyIndex] : null;
+            _history.Clear();
+            _historyIndex = -1;
+            if (current != null)
+            {
+                _history.Add(current);
+                _historyIndex = 0;
+            }
+            EventsHelper.FireEvent(OnHistoryChanged, this, EventArgs.Empty);
         }
         #endregion
 
@@ -231,6 +332,78 @@
                 return g;
             }
         }
+        /// <summary>
+        /// Files a screen after the current entry, under the menu selected now. Entries ahead of
+        /// the current one are dropped first, and the oldest go once the capacity is passed.
+        /// </summary>
+        private bool recordScreen(HmiMenuScreen screen)
+        {
+            if (screen == null)
+            {
+                return false;
+            }
+            int ahead = _history.Count - _historyIndex - 1;
+            if (ahead > 0)
+            {
+                _history.RemoveRange(_historyIndex + 1, ahead);
+            }
+            HistoryEntry entry = new HistoryEntry();
+            entry.Menu = _selectedMenu;
+            entry.Screen = screen;
+            _history.Add(entry);
+            _historyIndex = _history.Count - 1;
+            trimHistory();
+            return true;
+        }
+        private bool trimHistory()
+        {
+            int excess = _history.Count - _historyCapacity;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            // Older entries go first; entries ahead of the current one only when that is not
+            // enough, so the screen on show always keeps its entry.
+            int older = Math.Min(excess, _historyIndex);
+            if (older > 0)
+            {
+                _history.RemoveRange(0, older);
+                _historyIndex -= older;
+                excess -= older;
+            }
+            if (excess > 0)
+            {
+                _history.RemoveRange(_history.Count - excess, excess);
+            }
+            return true;
+        }
+        private void showHistoryEntry(int index)
+        {
+            HistoryEntry entry = _history[index];
+            _historyIndex = index;
+            _navigatingHistory = true;
+            try
+            {
+                // The menu goes first, so the path and menu events come before the screen event,
+                // as they do for GoHome. A screen filed before any menu was selected keeps the
+                // current menu.
+                if (entry.Menu != null)
+                {
+                    SelectedMenu = entry.Menu;
+                }
+                SelectedScreen = entry.Screen;
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+            EventsHelper.FireEvent(OnHistoryChanged, this, EventArgs.Empty);
+        }
+        private class HistoryEntry
+        {
+            public HmiMenuGroup Menu;
+            public HmiMenuScreen Screen;
+        }
         #endregion
     }
 }
